Pressing the reset-suggestions button twice in quick succession starts two background resets that walk the same cleanings at the same time. A changed cleaning can then be toggled twice and end up changed again. The overlay can also disappear while the second run is still working. The synchronous reset used from the settings page can overlap with a running command reset in the same way. Resetting should happen once at a time, no matter how it is triggered, so that every user-changed suggestion ends up back at its suggested value exactly once.

The view model offers two ways to reset suggestions. The private command handler shows the main window's progress overlay and starts a task on the thread pool. That task filters Cleanings with a lazy Where on IsUserPreferredValue and calls ToggleSuggestion on each hit. The task is wrapped in LogExceptions, and a continuation on the UI context hides the overlay. The public parameterless overload runs the same filter-and-toggle loop on the calling thread. The settings view model calls that overload directly, probably from the UI thread in response to a settings action.

Nothing stops these runs from overlapping. The command handler always starts a new task, even while one it started earlier is still looping. The public overload does not know whether a background reset is in flight. Each loop reads IsUserPreferredValue just before it toggles, but two loops can both read true for the same item before either has toggled it. Then both toggle it. Toggling is a flip, so two flips put the item back where the user left it. That is the opposite of what reset means.

Take ten cleanings, three of them changed by the user, and two clicks close together. With the present lines, two tasks run. In the worst interleaving both see all three as true, each toggles all three, and the user ends up with the three changes still in place. Milder interleavings leave one or two of them flipped back. There is a second visible effect. The first task's continuation sets ShowProgressOverlay to false while the second task may still be toggling, so the overlay hides too early. With the new lines the second click returns at once without starting anything. The single task toggles the three items, and a later synchronous reset from settings waits for the lock, finds nothing with IsUserPreferredValue still true, and probably toggles nothing.

The fix has two parts, and they solve different halves of the problem. For the command I want re-entry to be ignored, not queued. The user pressed one button, and the overlay is already up, so a second run adds nothing. A flag that is true from the start of the command until its continuation has run does this. The flag is written in the handler, which runs on the UI thread because that is where ICommand.Execute arrives and where FromCurrentSynchronizationContext is captured. It is cleared in the continuation, which runs on that same context. Because only the UI thread touches it, it needs no lock. I expose it as a read-only bindable property through SetProperty, so a view can bind to it later if it wants. Nothing depends on it today.

For the synchronous overload, ignoring the call would be wrong. The settings caller probably relies on the reset being done when the call returns. If a command reset is halfway through its loop, skipping would return early with some items still changed. So both paths go through one private routine that holds a lock object for the whole filter-and-toggle loop. A caller that arrives while the loop runs waits, then re-evaluates the lazy Where against the state the first run left. Because the filter is re-evaluated per item under the lock, the second run sees false for everything the first run already reset. This makes the operation effectively idempotent when serialized, and it is why a lock alone suffices for the overload.

I considered snapshotting the filtered list with ToList before looping. That would change behaviour that the existing comment explicitly documents: each item is tested just before it is toggled. Toggling one cleaning may also affect whether another still counts as user-preferred, since other view models probably align related cleanings. Keeping Where lazy inside the lock preserves the current per-item semantics, so I keep it and move the explanatory comment onto the shared routine.

I also considered using a CanExecute predicate on the RelayCommand to disable the button. That depends on the command type's constructor and requery behaviour, which I would rather not lean on here. It also would not protect the synchronous overload. The flag plus the lock covers both entry points with only what the file already uses.

Removing the duplicated loop is a welcome side effect. The two public paths now share one implementation, so they cannot drift apart. The command's lambda just calls the shared routine. Exceptions thrown by ToggleSuggestion still surface through LogExceptions as before. The lock statement releases the monitor on an exception. The continuation has no status filter, so it still runs after a faulted task, and it clears both the overlay and the flag. A failed reset therefore does not leave the command stuck ignoring every later click.

One risk has to be checked. If ToggleSuggestion marshals synchronously to the UI thread, for example through a blocking dispatcher call, then the UI thread could wait on the lock inside the synchronous overload while the background loop waits on the UI thread. That would deadlock. The existing background task already calls ToggleSuggestion off the UI thread without any marshalling of its own, so it probably does not block on the dispatcher. That assumption should still be confirmed in the cleaning view model before relying on it.

Order of operations in the handler matters slightly. I set the flag before showing the overlay and before starting the task. A re-entrant call that somehow arrives between those steps therefore already sees it set. In the continuation I hide the overlay first and then clear the flag, which keeps the flag true for as long as the overlay is visible.

The header comment at the top of the file describes the two paths. It needs a sentence saying that resets are serialized and that the command ignores clicks while its own reset runs. The command's doc comment gains the same point. The overload's doc comment should say that it waits for a running reset instead of overlapping it. Everything else stays as it is: how the list is built, which five types are skipped, and the Cleanings property that the wizard, dashboard, progress and settings view models read.

A test should pin down three things. Invoking the command twice before the first task completes must toggle each user-changed cleaning once, and IsResetting must be false again after the continuation. Calling the public overload while a command reset is blocked inside ToggleSuggestion must not return until that loop finishes, and it must then toggle nothing further. A ToggleSuggestion that throws must still leave the overlay hidden and the flag cleared, so that a second click starts a fresh reset.

@@ -4,6 +4,8 @@
  * extension cache types, and each kept item is wrapped in a BaseCleaningViewModel. Reset toggles
  * every cleaning whose IsUserPreferredValue is true. The command does this on a background task
  * behind the main window's progress overlay, and the public overload does it synchronously.
+ * Both go through one routine that holds a lock while it toggles, so two resets never toggle
+ * the same cleaning at once, and the command ignores clicks while its own reset is running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,14 @@
 
         private ObservableCollection<BaseCleaningViewModel> _cleanings;
 
+        /// <summary>
+        /// Held while cleanings are toggled, so the command's background reset and the
+        /// synchronous overload never run their loops at the same time.
+        /// </summary>
+        private readonly object _resetLock = new object();
+
+        private bool _isResetting;
+
         #endregion
         #region Properties
 
@@ -38,6 +48,16 @@
         {
             get => _cleanings;
             set => SetProperty(ref _cleanings, value);
+        }
+
+        /// <summary>
+        /// True from the moment the command starts a reset until its continuation has run on the
+        /// UI context. Only the command sets it; the synchronous overload does not.
+        /// </summary>
+        public bool IsResetting
+        {
+            get => _isResetting;
+            private set => SetProperty(ref _isResetting, value);
         }
 
         #endregion
@@ -87,11 +107,43 @@
         /// <summary>
         /// The overlay is shown on the calling thread before the task starts. The continuation has
         /// no status filter, so it hides the overlay on the UI context even after a failed task.
+        /// A click while the command's own reset is still running is ignored.
         /// </summary>
         private void ResetCleaningSuggestions(object obj)
         {
+            // The flag is only read and written on the UI thread, here and in the continuation,
+            // so it needs no lock of its own.
+            if (IsResetting)
+                return;
+
+            IsResetting = true;
             _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
             Task.Factory.StartNew(() =>
+            {
+                ResetUserChangedCleanings();
+            }).LogExceptions(AbstractApplication.Log).ContinueWith((task) =>
+            {
+                _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
+                IsResetting = false;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Does the same work on the calling thread, without the overlay. If the command's reset
+        /// is still toggling, this waits for it and then toggles only what is still changed.
+        /// </summary>
+        public void ResetCleaningSuggestions()
+        {
+            ResetUserChangedCleanings();
+        }
+
+        /// <summary>
+        /// Toggles every cleaning whose IsUserPreferredValue is true, holding the reset lock for
+        /// the whole loop. A run that waited for the lock sees the state the previous run left.
+        /// </summary>
+        private void ResetUserChangedCleanings()
+        {
+            lock (_resetLock)
             {
                 // Where is lazy, so each item is tested just before it is toggled, and each
                 // user-changed item is toggled exactly once. With three of ten cleanings changed
@@ -101,21 +153,6 @@
                 {
                     item.ToggleSuggestion();
                 }
-            }).LogExceptions(AbstractApplication.Log).ContinueWith((task) =>
-            {
-                _elbeViaBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Does the same work on the calling thread, without the overlay.
-        /// </summary>
-        public void ResetCleaningSuggestions()
-        {
-            var optimizedCleanings = Cleanings.Where((x) => x.IsUserPreferredValue);
-            foreach (var item in optimizedCleanings)
-            {
-                item.ToggleSuggestion();
             }
         }
         #endregion
